Several section events can't be understood on their own. The placement-changed and name-changed events don't say which product the section belongs to, and the placement event doesn't carry the name either. The name-clash reply only carries the clashing name, so it can't be matched to the section that asked. The duplicate-identity reply and the refused-removal reply say nothing about the product, and the refusal doesn't say how many subordinates blocked it. Consumers that don't already hold the section can't route or explain these events. Publishers should be able to send this context, and everything that builds the events today must keep compiling and behave as it does now.

The events in this namespace are immutable messages. Each one is built once through a constructor and exposes get-only properties. Two of them, SecaoProdutoAplicacaoCadastrada and SecaoProdutoAplicacaoDescadastrada, carry the whole state of a section: its identity, the owning product, the name and the three placement values. Their comments say this is so a consumer can act on the event alone. The other events are much thinner, and several of their doc comments say what that costs.

ConfiguracaoSecaoProdutoAplicacaoAlterado holds the identity and the three placement values. Its comment says a consumer needing the product or the name must already hold the section. NomeSecaoProdutoAplicacaoAlterado carries the identity and the new name but not the product. NomeSecaoProdutoAplicacaoJaExiste has a one-line expression-bodied constructor that stores only the name. Its comment admits the reply cannot be tied to a section from its content. NaoPermitidoDescadastrarSecaoProdutoAplicacaoComSubordinados stores only the identity, and its comment notes that nothing about the blocking subordinates is included. IdentidadeSecaoProdutoAplicacaoJaExiste stores only the clashing identity, with no word about the product the registration was for.

The cause is simple. These events were shaped around a consumer that already mirrors every section. A read model that starts late, a UI that only tracks one product, or a service that only wants to tell a user why a removal was refused cannot do its job from these messages. It would have to query again, or keep a full copy only to enrich events. The information exists at the point where these events are raised, because the aggregate handling the command holds the section. So the events should be able to carry it.

I want every thin event to be able to carry the owning product. Where it makes sense, it should also carry the context its comment says is missing: the name in the placement event, the requesting section in the name-clash reply, and the subordinate count in the refusal. Publishers must not be forced to supply any of it. There are probably many places in the command handlers that call the current constructors, and I do not want to touch them here.

That leads to keeping every existing constructor with its exact signature and adding a wider one next to it. The old constructor chains to the new one with null for the fields it does not know. For ConfiguracaoSecaoProdutoAplicacaoAlterado the wider constructor takes the identity, the product, the name and the three floats, in the same order SecaoProdutoAplicacaoCadastrada uses. The narrow one becomes a chained call with two nulls and an empty body. NomeSecaoProdutoAplicacaoAlterado gets the product between the identity and the name. IdentidadeSecaoProdutoAplicacaoJaExiste gets a second parameter for the product. The refusal gets the product and a subordinate count. NomeSecaoProdutoAplicacaoJaExiste gets the requesting section's identity and its product after the name. Keeping the name first there matches the existing one-argument form.

The other obvious route would be to change the existing constructors in place, for example adding the product to NomeSecaoProdutoAplicacaoAlterado(int, string). That is tempting because it forces every publisher to fill the field. But it breaks every caller at once and turns a message-shape improvement into a change across the whole code base. Chaining keeps today's calls valid and lets publishers move over one by one.

The new values are nullable ints, and the name in the placement event is a plain string that may be null. I deliberately avoid 0 as the "unknown" value. An identity of 0 may well be a real identity in this system, and nothing in these lines says otherwise. A consumer can only tell "not provided" from "product 0" if absence is a distinct state. The same goes for the subordinate count: 0 would say "no subordinates", which contradicts the very event, so null is the only honest default. For the name-clash reply, Identidade also has to be int? rather than int. The old constructor has no identity to give, and it has to stay usable.

For the refused removal I carry a count of subordinates, not their identities. This file does not tell me what kind of records the subordinates are or how they are identified. A list of bare ints might mix identities of different kinds. A count answers the practical question of how many things are in the way, and it does not commit the message to a shape I cannot check from here.

The new properties sit where the file already puts them. Identity-like values go inside the "obtain identity" region, as IdentidadeProdutoAplicacao does in the two full events. The name and the count go after the region. Most new properties get a short doc comment saying it is null when the sender did not provide it, so a consumer reading the type knows to check HasValue.

Some comments become false once the wider constructors exist, and I rewrite them. The placement event's comment says the product and name "are not repeated here". It now says that is true only of the narrow constructor and points to the wider one. The refusal's comment no longer claims nothing about subordinates can be included. The name-clash comment keeps its warning for the one-argument form and points to the other. The duplicate-identity class comment gains a sentence about the product. The comment on Identidade in the placement event says the value is set once in the constructor. That stays true, because whichever constructor runs, the field is assigned exactly once.

Overload resolution needs a quick check. The narrow ConfiguracaoSecaoProdutoAplicacaoAlterado constructor has four parameters and the wide one six, so the chained call with two nulls can only reach the wide one. For NomeSecaoProdutoAplicacaoJaExiste the chained call passes the name and two nulls. Only the three-parameter constructor fits, and null converts to int? without ambiguity. A caller writing new IdentidadeSecaoProdutoAplicacaoJaExiste(5) still gets the one-argument constructor. One writing (5, 7) gets the new one.

Two examples. Today, new ConfiguracaoSecaoProdutoAplicacaoAlterado(12, 1.5f, 2f, 30f) yields Identidade 12, DeslocamentoX 1.5, DeslocamentoY 2 and Largura 30, and has no product or name members at all. After the change the same call yields those same four values, with IdentidadeProdutoAplicacao null and Nome null. Calling the wide constructor with (12, 3, "Frente", 1.5f, 2f, 30f) also gives product 3 and name "Frente". Likewise, new NomeSecaoProdutoAplicacaoJaExiste("Frente") keeps Nome "Frente" and now also exposes Identidade and IdentidadeProdutoAplicacao, both null. The same reply built with ("Frente", 12, 3) can be matched to section 12 of product 3.

On the wire this is additive: existing properties keep their names and types, and new ones are only added. The message infrastructure probably serialises these events by property. If so, a consumer built against the new types that reads an event from an older publisher should simply see the new members as null. That still has to be checked against the actual serializer before relying on it. SecaoProdutoAplicacaoNaoEncontrada is left alone. It answers a lookup that probably only knew the identity, so there is no product to report. The notice code 8 that refers to it elsewhere is untouched.

Tests should pin down the following. Each old constructor still sets its original properties to the values passed and leaves every new property null. Each wide constructor carries every value through, including a product of 0, which must stay 0 and not turn into null. The name-clash reply built from the name alone keeps the name and has null identity and product. The refusal built with a count of 2 reports 2, while the narrow form reports null. Together these guard both the compatibility promise and the distinction between "unknown" and a real zero.

@@ -14,11 +14,24 @@
     {
         /// <summary>
         /// Holds only the identity and the three placement values. The owning product and the name
-        /// are not repeated here, so a consumer needing them must already hold the section.
+        /// are left empty, so a consumer needing them must already hold the section. Prefer the
+        /// constructor that also takes the owning product and the name.
         /// </summary>
         public ConfiguracaoSecaoProdutoAplicacaoAlterado(int identidade, float deslocamentoX, float deslocamentoY, float largura)
-        {
-            Identidade = identidade;
+            : this(identidade, null, null, deslocamentoX, deslocamentoY, largura)
+        {
+        }
+
+        /// <summary>
+        /// Carries, besides the identity and the three placement values, the owning product and the
+        /// current name of the section, so a consumer that does not hold the section yet can still
+        /// tell which product and which section the new placement belongs to.
+        /// </summary>
+        public ConfiguracaoSecaoProdutoAplicacaoAlterado(int identidade, int? identidadeProdutoAplicacao, string nome, float deslocamentoX, float deslocamentoY, float largura)
+        {
+            Identidade = identidade;
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+            Nome = nome;
             DeslocamentoX = deslocamentoX;
             DeslocamentoY = deslocamentoY;
             Largura = largura;
@@ -30,7 +43,15 @@
          /// after it is built.
          /// </summary>
          public int Identidade { get; }
-        #endregion
+         /// <summary>
+         /// Owning product of the section, or null when the sender did not provide it.
+         /// </summary>
+         public int? IdentidadeProdutoAplicacao { get; }
+        #endregion
+        /// <summary>
+        /// Name of the section at the time of the change, or null when the sender did not provide it.
+        /// </summary>
+        public string Nome { get; }
         public float DeslocamentoX { get; }
         public float DeslocamentoY { get; }
         public float Largura { get; }
@@ -39,16 +60,27 @@
 
     /// <summary>
     /// Sections are identified by the single integer Identidade, so the clash reported here is on
-    /// that one value.
+    /// that one value. The product the section was meant to belong to is carried as well, when
+    /// known, so the refusal can be tied to the registration that caused it.
     /// </summary>
     public sealed class IdentidadeSecaoProdutoAplicacaoJaExiste : EventMessage
     {
         public IdentidadeSecaoProdutoAplicacaoJaExiste(int identidade)
-        {
-            Identidade = identidade;
-        }
-        #region obtain identity
-         public int Identidade { get; }
+            : this(identidade, null)
+        {
+        }
+
+        public IdentidadeSecaoProdutoAplicacaoJaExiste(int identidade, int? identidadeProdutoAplicacao)
+        {
+            Identidade = identidade;
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+        }
+        #region obtain identity
+         public int Identidade { get; }
+         /// <summary>
+         /// Product the refused section was meant to belong to, or null when the sender did not provide it.
+         /// </summary>
+         public int? IdentidadeProdutoAplicacao { get; }
         #endregion identity
  
     }
@@ -60,16 +92,32 @@
     public sealed class NaoPermitidoDescadastrarSecaoProdutoAplicacaoComSubordinados : EventMessage
     {
         /// <summary>
-        /// Holds only the identity of the section that was refused. Nothing about the subordinates
-        /// that blocked it is included.
+        /// Holds only the identity of the section that was refused. The owning product and the
+        /// number of subordinates that blocked it are left empty.
         /// </summary>
         public NaoPermitidoDescadastrarSecaoProdutoAplicacaoComSubordinados(int identidade)
-        {
-            Identidade = identidade;
-        }
-        #region obtain identity
-         public int Identidade { get; }
-        #endregion identity
+            : this(identidade, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Holds the identity of the section that was refused, its owning product and how many
+        /// subordinates blocked the removal, so a consumer can explain the refusal without another query.
+        /// </summary>
+        public NaoPermitidoDescadastrarSecaoProdutoAplicacaoComSubordinados(int identidade, int? identidadeProdutoAplicacao, int? quantidadeSubordinados)
+        {
+            Identidade = identidade;
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+            QuantidadeSubordinados = quantidadeSubordinados;
+        }
+        #region obtain identity
+         public int Identidade { get; }
+         public int? IdentidadeProdutoAplicacao { get; }
+        #endregion identity
+        /// <summary>
+        /// Number of subordinates that blocked the removal, or null when the sender did not provide it.
+        /// </summary>
+        public int? QuantidadeSubordinados { get; }
  
     }
 
@@ -79,13 +127,27 @@
     public sealed class NomeSecaoProdutoAplicacaoAlterado : EventMessage
     {
         public NomeSecaoProdutoAplicacaoAlterado(int identidade, string nome)
-        {
-            Identidade = identidade;
-            Nome = nome;
-        }
-
-        #region obtain identity
-         public int Identidade { get; }
+            : this(identidade, null, nome)
+        {
+        }
+
+        /// <summary>
+        /// Carries the owning product as well, so a consumer that tracks sections per product can
+        /// route the new name without holding the section already.
+        /// </summary>
+        public NomeSecaoProdutoAplicacaoAlterado(int identidade, int? identidadeProdutoAplicacao, string nome)
+        {
+            Identidade = identidade;
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+            Nome = nome;
+        }
+
+        #region obtain identity
+         public int Identidade { get; }
+         /// <summary>
+         /// Owning product of the section, or null when the sender did not provide it.
+         /// </summary>
+         public int? IdentidadeProdutoAplicacao { get; }
         #endregion
         public string Nome { get; }
  
@@ -98,9 +160,32 @@
     {
         /// <summary>
         /// Holds only the clashing name, without the identity of the section that asked for it. A
-        /// consumer cannot tie this reply to a section from its content alone.
-        /// </summary>
-        public NomeSecaoProdutoAplicacaoJaExiste(string nome) => Nome = nome;
+        /// consumer cannot tie this reply to a section from its content alone; prefer the
+        /// constructor that also takes the section and its owning product.
+        /// </summary>
+        public NomeSecaoProdutoAplicacaoJaExiste(string nome)
+            : this(nome, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Holds the clashing name together with the section that asked for it and its owning
+        /// product, so the reply can be tied to the rename that caused it.
+        /// </summary>
+        public NomeSecaoProdutoAplicacaoJaExiste(string nome, int? identidade, int? identidadeProdutoAplicacao)
+        {
+            Nome = nome;
+            Identidade = identidade;
+            IdentidadeProdutoAplicacao = identidadeProdutoAplicacao;
+        }
+
+        #region obtain identity
+         /// <summary>
+         /// Section that asked for the name, or null when the sender did not provide it.
+         /// </summary>
+         public int? Identidade { get; }
+         public int? IdentidadeProdutoAplicacao { get; }
+        #endregion identity
         public string Nome { get; }
     }
 
